The language tests check only Catalan and German, and the German case checks only the contracts button, not the opening tutorial. Nothing shows that a plain Spanish locale gives Spanish, or that other locales such as US English or French fall back to English in both texts. Each locale needs its own case that checks the button and the first tutorial together.

The present language test sets LANG to "ca_ES.UTF-8", starts the game and expects "Contratos" on ButtonContratacion/Text and "Toca el billete para ganar dinero." in Tutorial0/TextTutorial. It then switches LANG to "de_DE.UTF-8", starts again and checks only that the button reads "Contracts". That sequence is worth keeping because it shows a second Arrancar reads LANG again. As coverage of the language choice, though, it is thin. The German half never looks at the tutorial, so a tutorial text stuck in the previous language would pass. No case covers "es_ES", the most ordinary Spanish locale. No case covers an English locale given outright, or any fallback besides German.

I want to keep the existing Fact and add one more assertion to it. After the German start the tutorial must read "Tap the bill to earn money.", the same English text the logo test already expects. That tightens the switching case without changing what it checks. Next to it I add a Theory that takes a locale, the expected button text and the expected tutorial text, with one case per row. I prefer a Theory to a longer Fact that flips LANG back and forth. Each row gets a fresh test instance, and the base constructor resets LANG to English for it, so one locale cannot leak into the next. A failure also names the exact locale that broke.

The rows stay within what the file already establishes. "es_ES.UTF-8" and "ca_ES.UTF-8" give "Contratos" and the Spanish tutorial. "en_US.UTF-8", "de_DE.UTF-8" and "fr_FR.UTF-8" give "Contracts" and "Tap the bill to earn money.". German falls back to English, and French, like German, lies outside the Spanish set, so French belongs on the English side. I leave out "es_MX" and bare "C". Whether the choice rests on the language part or on the region part of LANG is probably decided elsewhere, and a guessed expectation would pin down behaviour nobody asked for. Catalan stays in the Theory as well as the Fact, so the Theory covers the full choice by itself.

Take LANG set to "de_DE.UTF-8" on the second start. Today the test checks that the button reads "Contracts" and nothing more. With the change it also requires the tutorial to read "Tap the bill to earn money.". For "fr_FR.UTF-8" there is no check today. With the Theory, that row requires "Contracts" and the English tutorial, and for "es_ES.UTF-8" it requires "Contratos" and "Toca el billete para ganar dinero.".

Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The header comment speaks of the choice between Spanish and English from LANG. I extend it to say that several locales are checked, so it matches the new cases. No existing assertion is dropped or loosened.

@@ -1,7 +1,7 @@
 /*
  * Checks startup and the first screens: the logo's loading text, the child counts of the three
  * lists, the opening tutorials, the equivalences popup, and the choice between Spanish and English
- * from LANG.
+ * from LANG, checked for several locales on both the contracts button and the first tutorial.
  */
 using System;
 using UnityEngine;
@@ -75,5 +75,21 @@
         Environment.SetEnvironmentVariable("LANG", "de_DE.UTF-8");
         Arrancar();
         Assert.Equal("Contracts", Texto("ButtonContratacion/Text"));
+        Assert.Equal("Tap the bill to earn money.", Texto("Tutorial0/TextTutorial"));
+    }
+
+    [Theory]
+    [InlineData("es_ES.UTF-8", "Contratos", "Toca el billete para ganar dinero.")]
+    [InlineData("ca_ES.UTF-8", "Contratos", "Toca el billete para ganar dinero.")]
+    [InlineData("en_US.UTF-8", "Contracts", "Tap the bill to earn money.")]
+    [InlineData("de_DE.UTF-8", "Contracts", "Tap the bill to earn money.")]
+    [InlineData("fr_FR.UTF-8", "Contracts", "Tap the bill to earn money.")]
+    public void CadaLocaleMuestraSuIdiomaEnBotonYTutorial(string locale, string contratos, string tutorial)
+    {
+        // Each locale starts its own game; the base constructor resets LANG to English between cases.
+        Environment.SetEnvironmentVariable("LANG", locale);
+        Arrancar();
+        Assert.Equal(contratos, Texto("ButtonContratacion/Text"));
+        Assert.Equal(tutorial, Texto("Tutorial0/TextTutorial"));
     }
 }
